An attempt that throws before it holds the lock is never removed from the set of open attempts. This happens when a thread waiting in Monitor.TryEnter is interrupted, when the lock object is null, when the trace handler throws on the timeout path, or when Monitor.Exit throws. The stale entry can then appear as an "Open Lock" in every later report, and the dictionary keeps growing. The report for such an exception also says "Exception Inside Lock" when no lock was held. Every attempt should leave the registry however the call ends, and its report should say truthfully whether the lock was held.

Lock registers each attempt in _openLocks before the try block. After that it removes the entry in only two places. One is the timed-out branch, where TryRemove runs right after the "Lock Failed" trace. The other is the finally block, and only inside if (lockTaken), after Monitor.Exit. Any other way out of the try block skips both. Once the entry has been added with TryAdd, nothing else takes it out.

Those other ways out are real. Monitor.TryEnter(lockObject, LockTimeout, ref lockTaken) throws ArgumentNullException for a null lock object. It throws ThreadInterruptedException when someone interrupts a thread that is blocked waiting, and with the default LockTimeout of 1000 a thread can block for up to a second. In both cases lockTaken stays false, the catch block traces and rethrows, and finally skips the whole if (lockTaken) block. The timed-out path has the same gap: if TraceAction throws while building the "Lock Failed: " report, the TryRemove on the next line never runs. A body that exits the monitor itself makes the later Monitor.Exit throw SynchronizationLockException, and the TryRemove that comes after Exit is skipped too.

Take the first call on a fresh monitor. It gets id 2, because _nextLockID starts at 1 and is incremented before use. Suppose that thread is interrupted while it waits. Today entry 2 stays in _openLocks for the life of the monitor. With TraceOnlySuccesfullConcurrent set to false, as the timeout test uses, every later "Lock Failed" or exception report lists entry 2 as an "Open Lock", even though that attempt is long gone. With the default filter, whether it shows depends on what its never-assigned status happens to be. Either way, each such failure adds one more dead entry to the dictionary.

The same case also gives a misleading report. The catch block always uses the prefix "Exception Inside Lock: ". An interrupted wait never got inside the lock, and neither did a recovery action that throws after a timeout. For an attempt whose TryEnter threw, the line after TryEnter never ran, so trytime and status are left unset, and data.ToString prints them as they are.

The core fix is to make removal unconditional. finally will call TryRemove for every attempt before it looks at lockTaken. Removal will also come before Monitor.Exit, so an Exit that throws no longer leaves the entry behind. TryRemove on a missing key simply returns false, so for an attempt that timed out cleanly this extra removal does nothing.

I considered moving all removal into finally and dropping the early removal in the timed-out branch. That would change visible behaviour. Today a timed-out attempt is gone before recovery runs, so a report made by a Lock call inside recovery does not list it. I keep the early removal and add the finally removal as a backstop. The only behaviour that changes is the leaking one.

Both TryRemove calls currently pass out data, which overwrites the local that the catch and the later reports still use. It happens to work today, because the removed value is the same object. It stops being safe once removal can run on paths where the key may already be missing: TryRemove then sets data to null, and the data.endtime assignment or any later report would throw NullReferenceException. So both removals will write into a separate local named removed, and data will always point at the attempt. I declare removed next to lockTaken without an inline out declaration, which keeps the code in the older style the file uses.

For the report, the catch block needs to know whether TryEnter finished. I add a tryDone flag and set it right after trytime is assigned. If the catch sees tryDone false, it fills in trytime with DateTime.Now and marks the status failed, because the lock was never obtained and failed is the only existing state that says so. The prefix then depends on lockTaken. If the lock is held, meaning the body threw, the text stays "Exception Inside Lock: " exactly as before. If it is not held, meaning TryEnter, the failure trace or recovery threw, the text becomes "Exception Outside Lock: ". The open-locks list and the "\r\nException: " suffix stay as they are, and the exception is still rethrown with throw, so callers see the same exception as before.

The rest of finally does not change for a taken lock. The exception flag still triggers "Release After Exception Inside Lock: ", endtime is still set after Exit, and the slow-lock check against LockWarningTimeout stays where it is. The only differences for a successful call are that removal now happens just before Monitor.Exit instead of just after, and that its out value no longer replaces data. A concurrent reporter might now miss an entry a moment earlier than before, while that thread still holds the monitor. I accept that because the attempt is about to release anyway.

Existing callers keep their results. A normal acquire still returns true after the body runs. A timed-out acquire still traces "Lock Failed: ", runs recovery and returns false. The example that splits traces on ',' still sees the same first fields for those paths. Only attempts that end in an exception without holding the lock get a different prefix, and that is the point of the change. The header comment gets a sentence saying that every attempt leaves the dictionary and that an exception outside the lock is reported as such. The comment in the timed-out branch, which said the failed call "leaves the open locks as well", now also explains the early removal and the separate out variable.

Some edge cases need checking. ThreadAbortException on older runtimes reaches finally the same way, so the entry is removed. If TraceAction throws inside finally, the removal has already happened by then. If recovery is null and the failure trace throws, the catch still produces "Exception Outside Lock" with tryDone true, so the status already set to failed and the recorded trytime stay as they are.

A test should hold a gate on one thread, start a second Lock on another thread, and interrupt it during the wait. The test then asserts that the second call throws ThreadInterruptedException and that one trace starts with "Exception Outside Lock: ". A third Lock made after the holder releases must succeed, and with the holder gone and TraceOnlySuccesfullConcurrent false, a forced timeout report must list no "Open Lock" at all. A second test should pass null as the lock object, expect ArgumentNullException, and then check that a following timeout report on a real gate lists no stale entries.

@@ -4,7 +4,9 @@
  * or takes or holds the lock too long, a report goes through TraceAction. Failure and exception
  * reports also list the other attempts still registered. A timed-out attempt runs the optional
  * recovery action and returns false. A taken lock is exited in finally even when the body throws,
- * and the exception is rethrown.
+ * and the exception is rethrown. Every attempt leaves the dictionary before the call returns or
+ * throws, even when Monitor.TryEnter, the trace handler or the recovery action throws, and an
+ * exception raised while the lock is not held is reported as outside the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,6 +54,11 @@
             _openLocks.TryAdd(data.id, data);
             bool lockTaken = false;
             bool exception = false;
+            // Set once TryEnter has returned, so the catch knows whether trytime and status were
+            // ever filled in for this attempt.
+            bool tryDone = false;
+            // Receives what TryRemove takes out, so that data keeps pointing at this attempt.
+            LockData removed;
             try
             {
                 data.starttime = DateTime.Now;
@@ -59,6 +66,7 @@
                 // which is what finally relies on to decide whether to exit.
                 Monitor.TryEnter(lockObject, LockTimeout, ref lockTaken);
                 data.trytime = DateTime.Now;
+                tryDone = true;
                 data.status = lockTaken ? LockData.state.successfull : LockData.state.failed;
                 if (lockTaken)
                 {
@@ -67,23 +75,37 @@
                 else
                 {
                     if (TraceAction != null) TraceAction(data.ToString("Lock Failed: ") + OpenLocksToString(data.id));
-                    // A failed call is over here, so it leaves the open locks as well.
-                    _openLocks.TryRemove(data.id, out data);
+                    // A timed-out attempt leaves the open locks before recovery runs, so reports
+                    // made from inside recovery do not list it. The out value goes to a separate
+                    // variable so that data keeps pointing at this attempt for the catch below.
+                    _openLocks.TryRemove(data.id, out removed);
                     if (recovery != null) recovery();
                 }
             }
             catch (Exception e)
             {
                 exception = true;
-                if (TraceAction != null) TraceAction(data.ToString("Exception Inside Lock: ") + OpenLocksToString(data.id) + "\r\nException: " + e);
+                if (!tryDone)
+                {
+                    // TryEnter itself threw (an interrupt while waiting, a null lock object), so
+                    // the attempt never got a try time or a status of its own.
+                    data.trytime = DateTime.Now;
+                    data.status = LockData.state.failed;
+                }
+                // Only the body runs while the lock is held; TryEnter, the failure trace and the
+                // recovery action all run outside it.
+                if (TraceAction != null) TraceAction(data.ToString(lockTaken ? "Exception Inside Lock: " : "Exception Outside Lock: ") + OpenLocksToString(data.id) + "\r\nException: " + e);
                 throw;
             }
             finally
             {
+                // Every attempt leaves the open locks here, however it ended: a TryEnter that
+                // threw, a trace handler or recovery that threw, or a Monitor.Exit that throws
+                // below. For a timed-out attempt the entry is already gone and this does nothing.
+                _openLocks.TryRemove(data.id, out removed);
                 if (lockTaken)
                 {
                     Monitor.Exit(lockObject);
-                    _openLocks.TryRemove(data.id, out data);
                     data.endtime = DateTime.Now;
                     if (exception && TraceAction != null) TraceAction(data.ToString("Release After Exception Inside Lock: "));
                     // A negative LockWarningTimeout turns the slow-lock report off; with the
